Reading PDF dates only works when the date is written out in full, with all fourteen digits for year through seconds. The PDF date layout lets writers leave off trailing fields, so "D:2023" or "D:202306151200" is valid, and those dates come back as DateTime.MinValue today. A zone given as hours only, such as "+05'", also goes wrong: the date comes back without any zone adjustment or local conversion. Dates like these appear in document info, annotations, portfolios and signatures. They should read correctly, and full dates must give exactly the results they give now.

ParsePdfDate removes an optional "D:" prefix. It then cuts the text at the first '+', '-' or 'Z' and hands the part before the cut to DateTime.ParseExact with the fixed pattern "yyyyMMddHHmmss". That pattern accepts exactly fourteen digits and nothing else. The comment above the IndexOfAny call already says that shorter text is rejected. Rejection throws inside the try, the bare catch swallows it, and the method returns DateTime.MinValue. The PDF date layout makes only the year mandatory. Month, day, hour, minute and second can each be dropped from the right, so "D:2023", "D:202306" and "D:20230615" are all legitimate dates, and the current code treats every one of them as missing.

The zone side has a related gap. Once the sign is removed and the apostrophes are stripped, the code always calls Substring(2, 2) for the minutes. The layout allows the minutes to be left off, as in "+05'" or "-08". In that case timeZoneText is just "05", the minutes Substring throws, and the catch returns whatever dateTime held at that moment. ParseExact has already assigned dateTime, so the result is the unadjusted wall-clock time with Unspecified kind. Neither the offset subtraction nor ToLocalTime has run. Callers get a value that is off by the zone difference and never learn about it.

Two concrete cases. "D:2023" has no zone, so timeZoneText becomes "0000", ParseExact("2023") throws, and the result is MinValue. In the new version the year field reads 2023, month and day default to 1 and the time fields to 0. That gives 2023-01-01 00:00 treated as UTC, which ToLocalTime then converts to the machine's zone. "D:20230615120000+05'" currently parses the date as 12:00 and then throws on the minutes, so the result is 12:00 with no conversion. In the new version the minutes count as zero, the offset takes five hours off to give 07:00 UTC, and the value is converted to local time like any full date.

I could make the date part work by looping over a list of ParseExact patterns, one per allowed length. That keeps the framework doing the validation, but it turns six formats into a fallback ladder where the order matters. It also does nothing for the defaults, because ParseExact with "yyyy" already produces January 1 at midnight, and the loop would only hide that fact. I prefer a small private helper that checks the shape explicitly, reads each two-digit field by position with a default when the field is absent, and hands the numbers to the DateTime constructor. The constructor validates ranges the same way ParseExact does: month 13, day 32, hour 24 or second 60 all throw ArgumentOutOfRangeException. The bare catch already handles that, so such text still gives MinValue.

The shape check needs care, because ParseExact was strict in ways that int.Parse is not. It rejected whitespace, signs and anything other than ASCII digits. The helper therefore rejects any length outside 4 to 14 and any odd length, since a field is never half present. It also rejects any character outside '0' to '9'. Both cases throw FormatException, so they end in the same catch and give the same MinValue as before. The digits are read with plain arithmetic rather than int.Parse, which leaves no culture or whitespace leniency.

For fourteen digits the helper reads all six fields with no defaults and builds the same Unspecified-kind DateTime that ParseExact returned. The offset arithmetic and ToLocalTime that follow are unchanged, so every full date gives the same instant it gives today. Year 0000 was rejected by ParseExact and is rejected by the constructor as well.

For the zone I keep the hour part exactly as it is: int.Parse on Substring(0, 2). An empty or one-character zone after the sign still throws at that point, and the method still returns the unadjusted date in that case. That failure is truly malformed input, and changing its behaviour is not part of this task. The minutes are read only when the zone text is longer than two characters, and count as zero otherwise. A three-character remainder such as "053" still reaches Substring(2, 2) and throws, as it does now. The only zone case whose result changes is the legal hours-only form.

'Z' and a missing zone already become "0000", and the sign handling is untouched, so those paths behave as before. The IndexOfAny cut on '-' also stays safe. A shortened date is still only digits, so the first '-' can only start the zone.

The comment that says ParseExact rejects shorter text becomes false and has to be rewritten to describe the shortened forms and their defaults. The comment before the try still holds in substance: a failure in the date part leaves MinValue, and a failure in the zone hours leaves the unadjusted parsed date. I reword it so that it no longer refers to a ParseExact call that is gone. I also add a short note where the apostrophes are stripped to say the minutes may be absent, plus a summary on ParsePdfDate and a line in the file header. The header otherwise suggests the date reading is as strict as the writing.

No signature changes. FormatPdfDate and FormatXmpDate are untouched and still write the full form with hours and minutes, so dates this class writes round-trip exactly as before. Callers that read dates, such as document information, annotation creation dates and the signature widget's date display, now receive real dates for shortened input instead of MinValue. That is the intended visible difference. Code that compares the result with MinValue to mean "no date" keeps working for null, empty and malformed text.

One thing I check in the ordering: the helper must throw before anything is assigned to dateTime when the date text is bad. The existing behaviour of leaving MinValue in that case depends on it. Assigning the helper's return value to dateTime inside the try preserves this, because the exception comes out of the call before the assignment happens.

Tests should pin the shortened forms: "D:2023" to January 1 2023 at midnight UTC, "D:202306" to June 1, and "D:2023061512" to 12:00 on June 15, each compared after ToUniversalTime so that the machine's zone does not matter. "D:20230615120000+05'" should give 07:00 UTC and "D:20230615120000-08" should give 20:00 UTC. Full dates with "+05'30'", "Z" and no zone should give exactly what they give now.

The negative cases matter just as much. "D:20231" (odd length), "D:2023061512000000" (too long), "D:2023 06" (contains a space) and "D:20231315" (month 13) must all return MinValue. "D:20230615120000+5" must still return the unadjusted 12:00, which confirms that the malformed-hours path has not moved.

A round trip is a cheap additional guard: formatting DateTime.Now with FormatPdfDate and parsing it back should give the same instant to the second, as it does today.

@@ -2,7 +2,8 @@
  * Static helpers that turn values into PDF byte or text forms and back: text strings with or
  * without a UTF-16 mark, hex strings, plain numbers, and dates in the PDF "D:" and XMP layouts.
  * Each method stands alone and keeps no state. Dates use the invariant culture and take their zone
- * offset from TimeZoneHelper.RebuildQueue.
+ * offset from TimeZoneHelper.RebuildQueue. Reading a "D:" date also accepts the shortened forms
+ * that leave off trailing fields or the zone minutes.
  */
 using System;
 using System.Globalization;
@@ -197,6 +198,12 @@
 			return dateText;
 		}
 
+		/// <summary>
+		/// Reads a PDF date such as "D:20230615120000+05'30'". Only the year is required: a
+		/// shortened date like "D:2023" or "D:202306151200" fills a missing month or day with 1
+		/// and a missing time field with 0. The zone may give hours only, as in "+05'". The
+		/// result is converted to local time; unreadable text gives DateTime.MinValue.
+		/// </summary>
 		internal static DateTime ParsePdfDate(string dateText)
 		{
 			DateTime dateTime = DateTime.MinValue;
@@ -209,8 +216,9 @@
 					dateText = dateText.Substring(2);
 				}
 
-				// The zone part starts at the first '+', '-' or 'Z'. The text before it must be
-				// the full 14-digit yyyyMMddHHmmss form, because ParseExact rejects shorter text.
+				// The zone part starts at the first '+', '-' or 'Z'. The text before it is the
+				// yyyyMMddHHmmss form, possibly cut short after the year, month, day, hour or
+				// minute field; the date digits never hold one of those characters.
 				int index = dateText.IndexOfAny(new char[] { '+', '-', 'Z' });
 				string timeZoneText = "";
 
@@ -231,6 +239,7 @@
 
 					timeZoneText = timeZoneText.Substring(1);
 					timeZoneText = timeZoneText.Replace("'", "");
+					// What remains is HH or HHmm; the minutes may be left off.
 				}
 				else
 				{
@@ -239,12 +248,13 @@
 				}
 
 				// On an exception the method returns what dateTime held at that point: MinValue if
-				// the date part failed, or the unadjusted parsed date if the zone part failed.
+				// the date digits were malformed or out of range, or the unadjusted parsed date if
+				// the zone part failed.
 				try
 				{
-					dateTime = DateTime.ParseExact(dateText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+					dateTime = ParsePdfDateFields(dateText);
 					int hours = timeZoneSign * int.Parse(timeZoneText.Substring(0, 2));
-					int minutes = timeZoneSign * int.Parse(timeZoneText.Substring(2, 2));
+					int minutes = timeZoneSign * (timeZoneText.Length > 2 ? int.Parse(timeZoneText.Substring(2, 2)) : 0);
 					// Subtracting the offset turns the stated time into UTC, so 12:00 at +02'00
 					// becomes 10:00. ToLocalTime treats this unspecified-kind value as UTC and
 					// converts it to the machine's zone.
@@ -258,5 +268,60 @@
 
 			return dateTime;
 		}
+
+		/// <summary>
+		/// Builds the date from the digits of a PDF date without its zone part. The year is
+		/// required; month, day, hour, minute and second may be left off from the right in whole
+		/// two-digit fields, so the text must be 4, 6, 8, 10, 12 or 14 digits long. A missing
+		/// month or day counts as 1 and a missing time field as 0. Any other length or a
+		/// non-digit character throws a FormatException, and an out-of-range field throws from
+		/// the DateTime constructor. The result has an unspecified kind.
+		/// </summary>
+		private static DateTime ParsePdfDateFields(string dateText)
+		{
+			if (dateText.Length < 4 || dateText.Length > 14 || dateText.Length % 2 != 0)
+			{
+				throw new FormatException("PDF date text must hold 4 to 14 digits in whole fields.");
+			}
+
+			for (int i = 0; i < dateText.Length; i++)
+			{
+				if (dateText[i] < '0' || dateText[i] > '9')
+				{
+					throw new FormatException("PDF date text may hold only digits.");
+				}
+			}
+
+			int year = ReadDateField(dateText, 0, 4, 0);
+			int month = ReadDateField(dateText, 4, 2, 1);
+			int day = ReadDateField(dateText, 6, 2, 1);
+			int hour = ReadDateField(dateText, 8, 2, 0);
+			int minute = ReadDateField(dateText, 10, 2, 0);
+			int second = ReadDateField(dateText, 12, 2, 0);
+
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Reads the digits from start for length characters as a number, or gives defaultValue
+		/// when the text ends before the field. The caller has already checked that every
+		/// character is a digit.
+		/// </summary>
+		private static int ReadDateField(string dateText, int start, int length, int defaultValue)
+		{
+			if (start + length > dateText.Length)
+			{
+				return defaultValue;
+			}
+
+			int value = 0;
+
+			for (int i = start; i < start + length; i++)
+			{
+				value = value * 10 + (dateText[i] - '0');
+			}
+
+			return value;
+		}
 	}
 }
